The loading screen's behaviour is hard-wired. The interstitial may appear after 7 seconds and the menu loads after 8. The ad is requested only in the "loading111" scene, the next scene is always "MainMenuScene", and the object hidden when the ad shows is always "loading-screen". Reusing the component in another loading scene, or tuning the wait, means editing code.

These values should be settable per scene in the inspector, with the current values as defaults. Settings that make no sense, such as negative waits or a scene change before the ad point, should be corrected. A renamed or missing loading-screen object should no longer throw an exception.

Right now the component counts time up in Update. Once `time > 7` it shows the interstitial a single time, guarded by `isAdShown`, provided the ad exists and has loaded. It then hides the object found by the name "loading-screen". Once `time > 8` it calls `Application.LoadLevel("MainMenuScene")` on every frame until the new scene takes over. Start requests the interstitial only when `Application.loadedLevelName == "loading111"`. All five of these values, two delays and three names, are literals inside the logic. The component is added to a scene called "Loading" elsewhere in the program. That scene name differs from the one Start checks, which is one concrete reason these names should live on the component and not in its code.

I want each value to become a public field with the current literal as its initializer. I considered a separate settings object or a static configuration class. But this is a MonoBehaviour, and public fields are the normal Unity way to expose per-instance settings. They show up in the inspector with no extra work. Keeping the defaults identical means every existing scene behaves the same without being touched. The new fields are `adDelay = 7f`, `menuDelay = 8f`, `nextSceneName = "MainMenuScene"`, `adSceneName = "loading111"` and `loadingScreenName = "loading-screen"`. The existing public `bannerView` and `interstitial` fields stay where they are and keep their names.

Update then compares against `adDelay` and `menuDelay` and loads `nextSceneName`. The comparisons stay strict greater-than, as they are now. With defaults, a frame at time 7.0 still shows nothing, the first frame past 7 may show the ad, and the first frame past 8 loads the menu. The comment that says the load runs every frame "after 8 seconds" becomes false once the number is configurable. I am rewording it to refer to `menuDelay`. The class summary also talks about 7 and 8 seconds and the main menu, so I am rewriting it to name the fields and their defaults.

The hiding of the loading screen needs the most care. Today it is `GameObject.Find("loading-screen").SetActive(false)`. Find returns null when no active object has that name, and this line would then throw a NullReferenceException. It would throw right after `interstitial.Show()`, inside Update, on the frame the ad appears. With a hard-coded name that only failed if the scene was built wrong. Once the name is a text field in the inspector, a typo becomes a realistic mistake, and so does reusing the component in a scene with no such object.

So I am moving the hiding into a small private method. It returns early when `loadingScreenName` is empty, and it only calls SetActive when Find returned something. An empty name then has a clear meaning: hide nothing. That suits loading scenes without an overlay. The existing comment about Find seeing only active objects moves with the code into the method's comment, since it still holds. I am not adding a warning log. The file logs nothing elsewhere, and quietly skipping matches how it already treats a missing or unloaded interstitial.

Making the delays editable opens a second problem. Someone can type values that contradict each other. A negative `adDelay` merely means "show as soon as loaded", but a `menuDelay` below `adDelay` means the scene may change before the ad point is ever reached. Take `adDelay = 3` and `menuDelay = 2`. From just past 2 seconds, LoadLevel is requested every frame. If the new scene takes over before 3 seconds, the ad never has a chance, which is the opposite of what the setting suggests. I am adding a clamp that keeps `adDelay` at 0 or above and `menuDelay` at or above `adDelay`. In the example, `menuDelay` becomes 3. The first frame past 3 seconds may then show the ad and request the load in the same frame, which is the earliest consistent behaviour.

I want this clamp to run in two places. OnValidate corrects the values in the inspector as they are typed, so the designer sees the real value. OnValidate does not run in a player build, though, and the fields could also be set from code before Start. So Start calls the same private method first. I am giving it its own name and not calling OnValidate by hand, because then both entry points read plainly. With the defaults, the clamp changes nothing: 7 is already at least 0, and 8 is already at least 7.

I am deliberately leaving several things alone. Scene loading still uses `Application.LoadLevel` and `Application.loadedLevelName`, as the rest of the file does. The load is still requested every frame past the delay, and only the comment's wording changes. `hideBaner`, `showBannerFull`, the banner and interstitial requests and the ad request builder are untouched, and so are their ad unit strings and targeting. The `isAdShown` flag and the null and IsLoaded checks on `interstitial` stay exactly as they are. `adSceneName` keeps the existing rule that in any other scene the interstitial stays null and Update simply never shows it. I am renaming the Start comment to refer to the field, not "loading111".

Here are two inputs traced under the current and the new lines. With all defaults in the "loading111" scene, the present code requests the ad in Start, may show it on the first frame past 7 seconds, hides "loading-screen", and loads "MainMenuScene" past 8. The new code does exactly the same. Now take a scene where `loadingScreenName` is left as "loading-screen" but no such object exists, and the ad has loaded by 7 seconds. Today the ad shows and the Find result is dereferenced as null, which throws a NullReferenceException on that frame. `isAdShown` is set before the throw, so it throws only once, but the exception still lands in the log. With the change, the ad shows, nothing is hidden, and the menu loads past 8 seconds without an error.

A test in play mode should pin down several things. The defaults must reproduce today's timings and scene name. Setting `menuDelay` below `adDelay` must end with `menuDelay` equal to `adDelay` after Start. A negative `adDelay` must become 0. An empty or unmatched `loadingScreenName` must not throw when the ad is shown. Changing `nextSceneName` must change the scene that is loaded. The interstitial cannot really load in a test, so the timing and scene checks probably need the ad path left null, which the existing guard already tolerates.

Callers that add the component by type keep working unchanged, since no public member is removed or renamed. The only visible differences are the new inspector fields and the missing-object case no longer throwing.

@@ -3,13 +3,25 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Drives the loading screen. After 7 seconds it shows the interstitial once, if it has loaded.
-/// After 8 seconds it loads the main menu whether or not an ad appeared.
+/// Drives the loading screen. After adDelay seconds (7 by default) it shows the interstitial once,
+/// if it has loaded. After menuDelay seconds (8 by default) it loads nextSceneName whether or not
+/// an ad appeared. The delays and scene and object names can be set per scene in the inspector.
 /// </summary>
 public class AdmobControl1 : MonoBehaviour
 {
     public BannerView bannerView;
     public InterstitialAd interstitial;
+
+    // Seconds on the loading screen before the interstitial may be shown.
+    public float adDelay = 7f;
+    // Seconds on the loading screen before the next scene is loaded. Kept at or above adDelay.
+    public float menuDelay = 8f;
+    // Scene loaded once menuDelay has passed.
+    public string nextSceneName = "MainMenuScene";
+    // The interstitial is requested only when this scene is the loaded level.
+    public string adSceneName = "loading111";
+    // Object deactivated when the interstitial is shown. Leave empty to hide nothing.
+    public string loadingScreenName = "loading-screen";
 
     bool isAdShown;
     float time;
@@ -17,9 +29,10 @@
     void Start()
     {
         time = 0;
-        // The interstitial is only requested in loading111. In any other scene it stays null,
+        ClampDelays();
+        // The interstitial is only requested in adSceneName. In any other scene it stays null,
         // which the null check in Update allows for.
-        if (Application.loadedLevelName == "loading111")
+        if (Application.loadedLevelName == adSceneName)
         {
             RequestInterstitial();
         }
@@ -30,7 +43,7 @@
     {
        
         time += Time.deltaTime;
-        if (time > 7)
+        if (time > adDelay)
         {
             // isAdShown limits the ad to one showing, since Update keeps running until the level
             // changes.
@@ -38,18 +51,45 @@
             {
                 interstitial.Show();
                 isAdShown = true;
-                // Find only sees active objects, so loading-screen must still be active at this
-                // point.
-                GameObject.Find("loading-screen").SetActive(false);
+                HideLoadingScreen();
             }
         }
 
-        if (time > 8)
+        if (time > menuDelay)
         {
-            // This runs every frame after 8 seconds until the new scene replaces this one.
-            Application.LoadLevel("MainMenuScene");
+            // This runs every frame after menuDelay seconds until the new scene replaces this one.
+            Application.LoadLevel(nextSceneName);
         }
         
+    }
+
+    // Deactivates the object named loadingScreenName. Find only sees active objects, so the object
+    // must still be active at this point; if it is missing or the name is empty, nothing is hidden.
+    private void HideLoadingScreen()
+    {
+        if (string.IsNullOrEmpty(loadingScreenName))
+        {
+            return;
+        }
+        GameObject loadingScreen = GameObject.Find(loadingScreenName);
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(false);
+        }
+    }
+
+    // Keeps the delays usable: neither is negative, and the scene change never comes before the
+    // point at which the ad may be shown.
+    private void ClampDelays()
+    {
+        adDelay = Mathf.Max(0f, adDelay);
+        menuDelay = Mathf.Max(adDelay, menuDelay);
+    }
+
+    // Applies the same correction while values are edited in the inspector.
+    void OnValidate()
+    {
+        ClampDelays();
     }
 
     public void hideBaner()
